The test host can only drive the Fiscal Year search. The button and the column are fixed in the helper, and it reports no more than how many rows the search listed. A test therefore cannot check which years are offered, or in what order. Asking for a year the search does not list ends in an exception inside the dialog's message loop rather than a result a test can assert on. The host should drive any search button and report the values listed in a chosen column. A value that is not listed should cancel the search. Existing Fiscal Year tests must keep their results.

Today `SearchFiscalYear` starts a 50 ms WinForms timer and clicks `btnFiscalYear`. While the search dialog runs modally, the timer's tick finds the open modal form, stops itself and takes the dialog's single `DataGridView`. It stores `grid.Rows.Count` in `listed`. Given a year, it sets the current cell to the first row whose `FiscalYear` cell equals that year. It then clicks the button whose `DialogResult` is OK, or Cancel when no year was given. The method returns `listed`. That is -1 when no modal dialog ever appeared, because the tick then never got past its `dialog == null` check.

This has two weaknesses. The first is reach. The button name and the column name are written into the helper, so any other search the form offers has to be driven by copying the whole timer dance. The second is what comes back: only a count. The tests assert things like "the search lists one year". They cannot assert that the year listed is 2023 and not 2022, which is the detail that matters when the list depends on the chosen book.

There is also a sharp edge. `First` throws when no row holds the year. That happens inside a `Tick` handler while a modal loop is running. The exception does not come back out of `SearchFiscalYear` as a plain assertion failure. It surfaces from the message loop, and the dialog is left open. A test that wants to show a year is *not* offered has no clean way to say so.

I want one general method, `Search(button, column, value)`. It carries the timer logic, parameterised by the button to click and the grid column to read and match on. It returns the values of that column for every row the dialog listed, in the grid's order, or null when no search opened. `SearchFiscalYear` stays as a thin wrapper so the existing callers keep compiling and keep their numbers. It calls `Search("btnFiscalYear", "FiscalYear", year)` and returns the list's count, or -1 for null. That keeps the old contract exactly for every input that worked before.

A different shape is possible: keep `SearchFiscalYear` as the only entry point and add an out parameter or a public field holding the listed values. That would still leave the button and column hardwired, and a field that a later call overwrites is easy to misuse. Returning the values from a general method gives the callers both things at once. The count is just `.Count` on the result.

For the pick, the tick builds the list of rows once. It takes the column values from that list, then looks for the row whose cell equals the value with `FirstOrDefault`. If there is such a row, the current cell moves there and OK is clicked. If there is no value, or no row matches, Cancel is clicked. So an unlisted value cancels instead of throwing. The caller still gets the list and can assert the value is absent from it. This is the one visible change for the old wrapper: `SearchFiscalYear(2021)` on a search that lists only 2022 and 2023 returns 2, where before it threw from the tick.

Equality needs care. The old code called `year.Equals(cellValue)` on an `int?`. Comparing a nullable int with an object that is a boxed int is true when the numbers match. Under the new code the `int?` is passed as `object`. A null year becomes a null reference and a year with a value becomes a boxed `int`. Calling `value.Equals(cellValue)` on a boxed `int` behaves the same against a boxed `int` cell. So a search listing only 2023, called with 2023, still picks that row and clicks OK, and `SearchFiscalYear` still returns 1. For a null value I never call `Equals`; the pick is simply null and the search is cancelled. `SearchFiscalYear(null)` therefore still returns the number of listed rows.

The count must match what `grid.Rows.Count` gave before. I read the rows with `grid.Rows.Cast<DataGridViewRow>()`, which enumerates the same collection that `Count` measures. If the grid keeps a new-row placeholder, that row is in both and the count is unchanged. Its cell value may be null; it is then listed as null in the returned values, which is honest about what the grid shows. A null cell can never equal a non-null value, so it can never be picked. The OK/Cancel button lookup keeps `Single`, so a dialog with two Cancel buttons still fails loudly as before.

The timer is still disposed right after `Click` returns. By then the modal loop has ended, because either the tick clicked a button or no dialog opened at all. When no dialog opens, `listed` stays null, and the wrapper maps that to -1 as before. Callers of the general method get null, which they cannot confuse with an empty search that listed nothing.

A test should pin down four things. First, `Search("btnFiscalYear", "FiscalYear", null)` on the seeded data for a book returns exactly the years that book holds, in the grid's order. Second, `SearchFiscalYear(2023)` with the `MGMT` book still returns 1 and fills the suffix. Third, a year that is not listed returns the listed count with no box raised and nothing picked, leaving the fiscal year field as it was. Fourth, searching with no matching dialog gives null from `Search` and -1 from the wrapper.

Nothing else in the host needs to move. `Click`, `Form` and the message-box wiring are used as they stand. The summary comment on `SearchFiscalYear` now has to describe the new handling of an unlisted year, and the new method gets its own summary. That summary says what it returns and when it cancels, so the comment above the wrapper stays true.

@@ -70,10 +70,20 @@
 
     public void Tool(string key) => Form.Controls.Find("Standard Tools", true).Cast<ToolStrip>().Single().Items[key].PerformClick();
 
-    /// <summary>Opens the Fiscal Year search; picks the row of the year (none: cancels). Returns the rows it listed.</summary>
+    /// <summary>Opens the Fiscal Year search; picks the row of the year (none, or not listed: cancels). Returns the rows it listed.</summary>
     public int SearchFiscalYear(int? year)
     {
-        int listed = -1;
+        List<object> listed = Search("btnFiscalYear", "FiscalYear", year);
+        return listed == null ? -1 : listed.Count;
+    }
+
+    /// <summary>
+    /// Opens the search behind the button; picks the row whose column holds the value (none, or not listed:
+    /// cancels). Returns the column's values of the rows it listed, in their order; null if no search opened.
+    /// </summary>
+    public List<object> Search(string button, string column, object value)
+    {
+        List<object> listed = null;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
@@ -82,13 +92,15 @@
                 return;
             timer.Stop();
             DataGridView grid = dialog.Controls.OfType<DataGridView>().Single();
-            listed = grid.Rows.Count;
-            if (year != null)
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(row => year.Equals(row.Cells["FiscalYear"].Value)).Cells[0];
-            dialog.Controls.OfType<Button>().Single(button => button.DialogResult == (year == null ? DialogResult.Cancel : DialogResult.OK)).PerformClick();
+            List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            listed = rows.Select(row => row.Cells[column].Value).ToList();
+            DataGridViewRow pick = value == null ? null : rows.FirstOrDefault(row => value.Equals(row.Cells[column].Value));
+            if (pick != null)
+                grid.CurrentCell = pick.Cells[0];
+            dialog.Controls.OfType<Button>().Single(b => b.DialogResult == (pick == null ? DialogResult.Cancel : DialogResult.OK)).PerformClick();
         };
         timer.Start();
-        Click("btnFiscalYear");
+        Click(button);
         timer.Dispose();
         return listed;
     }
